Image elements always stretch their downloaded texture to the element's Width and Height. Any picture whose proportions differ from the box comes out squashed or stretched. Scene authors have no way to keep a photo's aspect ratio short of computing exact sizes by hand for every image.

Image elements should accept an optional "fit" setting in the scene description:
- "stretch" is today's behaviour and stays the default.
- "contain" shows the whole picture undistorted inside the box.
- "cover" fills the box undistorted, cropping the overflow evenly from both sides.

Existing scenes must render exactly as they do now.

Today the constructor reads only "source" and "color" from the JSON token. Load downloads the texture, builds a GameObject with a RectTransform and CanvasRenderer, and sets `sizeDelta` to `new Vector2(Width, Height)`. It then hands the texture to a RawImage. The RawImage's `uvRect` is never touched, so it keeps its full default rectangle. The whole texture is therefore mapped onto a Width by Height quad whatever its own proportions are. A 200 by 100 texture in a 300 by 300 element is drawn at 300 by 300 and looks twice as tall as it should.

The aspect ratio is only known after the download, so the author cannot fix this in the scene data without knowing every image's size in advance. The element is the only place that has both the texture and the requested box. That makes Load the natural place to reconcile them.

I want three modes. Stretch keeps the current mapping exactly. Contain shrinks one dimension of the box so the whole texture fits without distortion. Cover keeps the box as authored and crops the texture through `uvRect`, so that the visible part has the box's proportions. I model these as a small public enum nested in the class, exposed through a `Fit` property next to `Source` and `Color`. This mirrors how the other parsed settings are surfaced. The JSON key "fit" is read the same way "color" is. When it is absent, the mode is Stretch.

Parsing follows the same forgiving pattern as colours. `ParseColor` falls back to white for an unparseable value, so unknown or empty fit strings fall back to Stretch. I trim and lower-case the string so that "Contain" or " cover " still work. Failing the element over a typo in an optional layout hint would be worse than rendering it the old way.

For the geometry I considered two approaches for cover. One is to enlarge `sizeDelta` beyond the box and rely on clipping. Nothing in this code sets up a mask, so the oversized image would spill over neighbouring elements. Cropping through `uvRect` keeps the quad exactly the authored size and only changes which part of the texture is sampled. For contain, the reverse trick of shrinking the uv rect would distort the texture, so contain has to change the quad size instead.

The arithmetic lives in one static helper. It takes the fit mode, the texture and the box size by reference, and returns the uv rect through an out parameter. It compares the texture aspect (width over height) with the box aspect.

In contain mode, there are two cases. If the texture is relatively wider, the height becomes width divided by the texture aspect. Otherwise the width becomes height times the texture aspect.

In cover mode, there are also two cases. If the texture is relatively wider, the visible horizontal fraction is box aspect over texture aspect, centred by an offset of half the remainder. Otherwise the visible vertical fraction is texture aspect over box aspect, centred the same way.

Load then assigns the adjusted size to `sizeDelta` and sets `image.uvRect` right after the colour.

A worked example uses a 200 by 100 texture and Width 300, Height 300. Today, and with fit "stretch" or no fit at all, the element gets sizeDelta 300 by 300 and uvRect (0, 0, 1, 1), so the picture is distorted. With "contain", the texture aspect 2 exceeds the box aspect 1, so sizeDelta becomes 300 by 150 and uvRect stays full. With "cover", the visible fraction is 1 / 2 = 0.5, giving uvRect (0.25, 0, 0.5, 1) on a 300 by 300 quad. A second case is a 100 by 400 texture in a 200 by 100 box under contain. The texture aspect 0.25 is below the box aspect 2, so the width becomes 100 × 0.25 = 25 and the size is 25 by 100.

Several edge cases have to leave the defaults untouched:
- When there is no source, the texture is null and the element is still a plain coloured rectangle. The helper returns early, so fit has no effect there. The existing comment about the no-source case needs a clause saying so, or it would be incomplete.
- A texture with zero width or height, or a box with zero or negative width or height, would produce divisions by zero or nonsense ratios. In those cases the helper also returns early, with the full uv rect and the unchanged size.
- Width and Height come from the base class. I copy them into a Vector2, which works whether they are integers or floats, just as the current constructor call does.

Contain shrinks the RectTransform around its pivot. A freshly created RectTransform probably has a centred pivot, so the picture should stay centred on `Position` inside the authored box. That still has to be confirmed against how the base class lays out other elements. A consequence callers may notice is that the tap area for an attached command follows the RawImage's GameObject. Under contain, the command therefore responds only over the visible picture, not the empty margins. I consider that the expected behaviour for a fitted image. The command attachment still happens after the RawImage exists, as the comment there requires.

Nothing else in the program needs to change. TwoDScene still constructs the element with `new ImageElement(token, _canvas)`, and the constructor signature is unchanged. Scenes without a "fit" key take the Stretch path, which produces the same sizeDelta and the same full uv rect as before. Their rendering is therefore identical.

Tests should pin down the following:
- Absent, empty and unknown fit strings all yield Stretch with sizeDelta equal to Width by Height and uvRect (0, 0, 1, 1).
- Contain produces 300 by 150 for the 200 by 100 texture in a 300 by 300 box, and 25 by 100 for the tall case.
- Cover produces uvRect (0.25, 0, 0.5, 1) for the wide case and a vertically centred rect for a tall texture.
- A null texture or a zero-sized box leaves both size and uv rect at their defaults.
- Case and surrounding whitespace in the JSON value are ignored.

@@ -33,6 +33,10 @@
                 // unparseable color.
                 Color = Color.white;
             }
+
+            // Without a fit the texture is stretched to Width and Height, as it always has been.
+            JToken fit = element.SelectToken("fit");
+            Fit = fit != null ? ParseFit(fit.Value<string>()) : ImageFit.Stretch;
         }
 
         #endregion
@@ -41,10 +45,24 @@
 
         public string Source { get; private set; }
         public Color Color { get; private set; }
+        public ImageFit Fit { get; private set; }
 
         public override ElementType Type
         {
             get { return ElementType.Image; }
+        }
+
+        /// <summary>
+        /// How the texture is mapped onto the Width by Height box of the element.
+        /// </summary>
+        public enum ImageFit
+        {
+            // The whole texture fills the box, ignoring its aspect ratio.
+            Stretch,
+            // The whole texture is shown undistorted; the box shrinks in one dimension.
+            Contain,
+            // The box is filled undistorted; the texture is cropped evenly at the sides.
+            Cover
         }
 
         #endregion
@@ -56,7 +74,7 @@
             Texture2D texture = null;
 
             // Without a source, the RawImage gets a null texture and shows a plain rectangle in
-            // Color.
+            // Color, and Fit has no effect.
             if (!string.IsNullOrEmpty(Source))
             {
                 using (WWW www = new WWW(Source, true))
@@ -85,12 +103,16 @@
             rectTransform.SetParent(Canvas.transform, false);
             rectTransform.localPosition = Position;
             rectTransform.localRotation = Quaternion.Euler(Rotation);
-            rectTransform.sizeDelta = new Vector2(Width, Height);
+            Vector2 size = new Vector2(Width, Height);
+            Rect uvRect;
+            ApplyFit(Fit, texture, ref size, out uvRect);
+            rectTransform.sizeDelta = size;
             rectTransform.localScale = Vector3.one;
 
             RawImage image = gameObject.AddComponent<RawImage>();
             image.texture = texture;
             image.color = Color;
+            image.uvRect = uvRect;
 
             // This must come after the RawImage exists, because OpenUrlCommand adds its tap
             // gesture to that graphic's GameObject.
@@ -102,5 +124,64 @@
         }
 
         #endregion
+
+        #region Fitting
+
+        private static ImageFit ParseFit(string fit)
+        {
+            if (string.IsNullOrEmpty(fit))
+            {
+                return ImageFit.Stretch;
+            }
+
+            switch (fit.Trim().ToLowerInvariant())
+            {
+                case "contain":
+                    return ImageFit.Contain;
+                case "cover":
+                    return ImageFit.Cover;
+                default:
+                    // "stretch" and anything unrecognised keep the stretching behaviour.
+                    return ImageFit.Stretch;
+            }
+        }
+
+        private static void ApplyFit(ImageFit fit, Texture texture, ref Vector2 size, out Rect uvRect)
+        {
+            uvRect = new Rect(0, 0, 1, 1);
+
+            if (fit == ImageFit.Stretch || texture == null || texture.width <= 0 ||
+                texture.height <= 0 || size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+
+            float textureAspect = (float)texture.width / texture.height;
+            float boxAspect = size.x / size.y;
+
+            if (fit == ImageFit.Contain)
+            {
+                if (textureAspect > boxAspect)
+                {
+                    size.y = size.x / textureAspect;
+                }
+                else
+                {
+                    size.x = size.y * textureAspect;
+                }
+            }
+            else if (textureAspect > boxAspect)
+            {
+                float visible = boxAspect / textureAspect;
+                uvRect = new Rect((1 - visible) / 2, 0, visible, 1);
+            }
+            else
+            {
+                float visible = textureAspect / boxAspect;
+                uvRect = new Rect(0, (1 - visible) / 2, 1, visible);
+            }
+        }
+
+        #endregion
     }
 }
